The PO detail log can only be looked up quickly by detail id. Reading the logged lines of one order, by its order id or by company code and PO number, has to go through the whole table, and so does the foreign key check when a logged order header is deleted. The log only grows, so this gets worse over time. Creating the table should also give it indexes for those two lookups. It must also be possible to add them to a log table that already exists, safely more than once. Table definition, foreign key and existing calls stay as they are.

CreateTable sends exactly one statement, the text from CreateTableSQL, and stops. The summary on that text says the primary key is iPODtl_id alone, so the only index the database builds for this table is the one behind that key. It answers the question "give me detail 812" well and nothing else. The natural question to a detail log is a different one: which lines belong to this order. Neither iPO_id nor the PO number has anything to support it.

The foreign key makes this matter more. CreateForeignKeySQL ties iPO_id to the header log, and SQL Server does not create an index on the referencing column of a foreign key; it only needs a key on the referenced side. So whenever a header log row is deleted, the server has to prove that no detail row still points to it, and without an index on iPO_id that proof is a scan of the whole detail log. The same scan happens on a join from header to detail.

I want two indexes. The first is on iPO_id followed by iPODtlLine, which serves the foreign key check and the join, and delivers the lines of one order already in line order. The second is on sCompanyCode, sPONum and iPODtlLine, for someone who has the PO number in hand rather than the internal id. I put the company code first because a PO number is probably only unique within a company. The business code constructs PODtl_Log in two places on its own connection; whether its filters use exactly these columns still has to be checked, but both are the obvious ways to address an order.

One alternative is to widen the primary key so that it starts with iPO_id. I reject that, because it changes what the table accepts: today a detail id can appear only once, and a composite key would allow the same id under two orders. It would also mean rebuilding a key on databases that already hold log rows. Another alternative is to append the index statements to the list from CreateForeignKeySQL, which is already a list. That would hide them under the wrong name, and an existing database could not get the indexes by running that step, since adding a constraint that already exists fails. So the indexes get their own pair, CreateIndex and CreateIndexSQL, shaped like the foreign key pair.

CreateTable then calls CreateIndex after the table statement. That way any setup code that calls CreateTable gets the indexes without being changed. CreateTableSQL keeps returning one statement with the same text, so a caller that runs the text itself gets the table without indexes and has to run CreateIndexSQL as well. I say so in its summary, because that is the one path where the indexes could be silently missed.

For log tables that already exist, CreateIndex has to be callable by itself, and calling it twice must do no harm. Each statement therefore begins with a check in sys.indexes for the index name on this table, and creates the index only when it is absent. The check uses both object id and name, because index names in SQL Server are unique per table and not per database. If the table does not exist at all, OBJECT_ID yields NULL, no row matches, and CREATE INDEX runs and fails with the server's own error. That is right: a missing table should not pass quietly.

The table name now has to appear in the table text, the foreign key text and, several times, in the index text. I hold it in one private constant, sLogTable, and build the index names from it. The CREATE TABLE and ALTER TABLE texts must come out character for character as before, so I keep the spaces around the name inside the neighbouring literals. The constraint name and the referenced header table stay written out.

Take a log of 50,000 rows in which order 1200 has four lines. Today a query for iPO_id 1200 examines all 50,000 rows to find the four. With the first index the server can seek straight to the four entries in line order and fetch the remaining columns through the primary key. Likewise, CreateTable on an empty database sends one statement today; afterwards it sends three, the table and then the two indexes. A second call to CreateIndex sends two statements that create nothing.

There are costs. Each logged detail row now maintains two more index entries, which is small, since the keys are short codes and integers. Building the indexes on a large existing table takes time and blocks writers meanwhile, so it belongs in a quiet period. And CreateTable is no longer a single step: if an index statement fails, the exception reaches the caller with the table already created. Repeating CreateTable would then fail on the existing table, but CreateIndex alone finishes the job.

A test should pin down that CreateTableSQL and the single foreign key statement return exactly their present text, and that CreateIndexSQL returns two statements with the iPO_id one first. Against a scratch database it should call CreateTable, find both indexes in sys.indexes with their columns in the intended order, call CreateIndex again without an exception, and still find just those two beside the primary key. A table created from CreateTableSQL alone, with a few rows in it, should gain both indexes from one CreateIndex call and keep its rows.

@@ -2,7 +2,8 @@
  * Defines the jalrabexPODtl_Log table and its link to jalrabexPO_Log as SQL text, with static
  * methods that run that text on a given connection. The class derives from PODtl_LogDC and adds
  * only constructors and these schema helpers. CreateTable runs the single statement from
- * CreateTableSQL. CreateForeignKey runs each statement from CreateForeignKeySQL in list order.
+ * CreateTableSQL and then calls CreateIndex. CreateIndex and CreateForeignKey run each statement
+ * from CreateIndexSQL and CreateForeignKeySQL in list order.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -11,23 +12,32 @@
 {
     public class PODtl_Log : PODtl_LogDC
     {
+        // Shared by the table, index and foreign key statements below.
+        private const string sLogTable = "jalrabexPODtl_Log";
+
         public PODtl_Log() : base() { }
         public PODtl_Log(SqlConnection cn) : base(cn) { }
 
+        /// <summary>
+        /// Creates the table and then its lookup indexes. If an index statement fails, the table
+        /// is already there and CreateIndex can be run again by itself.
+        /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
             VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            CreateIndex(cn);
         }
         /// <summary>
         /// Unlike the columns PODtlDC writes, the log table adds a NOT NULL iPO_id column and has
         /// no sUOMCode column. The primary key is iPODtl_id alone, so each detail id can appear
-        /// only once in the log.
+        /// only once in the log. The lookup indexes are not part of this text; a caller that runs
+        /// it directly must also run the statements from CreateIndexSQL.
         /// </summary>
         public static string CreateTableSQL()
         {
             string sSQL;
 
-            sSQL = "CREATE TABLE jalrabexPODtl_Log (";
+            sSQL = "CREATE TABLE " + sLogTable + " (";
             sSQL += "[iPODtl_id] int NOT NULL, ";
             sSQL += "[iPO_id] int NOT NULL, ";
             sSQL += "[iPODtlLine] int NOT NULL, ";
@@ -66,6 +76,45 @@
         }
 
         /// <summary>
+        /// Creates the lookup indexes that are not there yet. It can be run on a log table that
+        /// already holds rows, and running it again does nothing.
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            List<string> sSQLIX = CreateIndexSQL();
+
+            foreach (string sSQL in sSQLIX)
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+        }
+        /// <summary>
+        /// Returns one statement per index. Both indexes end in iPODtlLine, so the lines of one
+        /// order come back in line order.
+        /// </summary>
+        public static List<string> CreateIndexSQL()
+        {
+            List<string> sSQL = new List<string>();
+
+            // Also serves the foreign key check when a header log row is deleted.
+            sSQL.Add(IndexSQL("iPO_id", "iPO_id, iPODtlLine"));
+            sSQL.Add(IndexSQL("sPONum", "sCompanyCode, sPONum, iPODtlLine"));
+
+            return sSQL;
+        }
+        private static string IndexSQL(string sSuffix, string sColumns)
+        {
+            string sIndexName = "IX_" + sLogTable + "_" + sSuffix;
+            string sSQL;
+
+            // Index names are unique per table only, so the check needs the table as well.
+            sSQL = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE ";
+            sSQL += "object_id = OBJECT_ID('" + sLogTable + "') ";
+            sSQL += "AND name = '" + sIndexName + "') ";
+            sSQL += "CREATE INDEX " + sIndexName + " ON " + sLogTable + " (" + sColumns + ")";
+
+            return sSQL;
+        }
+
+        /// <summary>
         /// Run this after both jalrabexPODtl_Log and jalrabexPO_Log exist. The constraint needs an
         /// iPO_id key on jalrabexPO_Log.
         /// </summary>
@@ -84,7 +133,7 @@
             List<string> sSQL = new List<string>();
             string sSQLTemp;
 
-            sSQLTemp = "ALTER TABLE jalrabexPODtl_Log ADD CONSTRAINT FK_jalrabexPODtl_Log_jalrabexPO_Log FOREIGN KEY(";
+            sSQLTemp = "ALTER TABLE " + sLogTable + " ADD CONSTRAINT FK_jalrabexPODtl_Log_jalrabexPO_Log FOREIGN KEY(";
             sSQLTemp += "iPO_id ";
             sSQLTemp += ") REFERENCES jalrabexPO_Log (";
             sSQLTemp += "iPO_id ";
